While a rubber-band selection is being dragged, the band looks the same whether releasing the button will add to the current selection or replace it. Shift alone or Control alone adds, and every other combination replaces, so a user can lose a careful selection without warning. The band should show when a release would add, using a dashed outline and, where there is room, a small plus sign. The marks should follow the keys as drag events arrive, even if the pointer has not moved. A replacing band must look as it does now, and which keys add must not change.

The decision between adding and replacing is made only at the very end of the gesture. In `MouseUp` the code compares `Control.ModifierKeys` with `Keys.Shift` and with `Keys.Control`, and calls `AddToSelection` when either comparison holds. Until then nothing on screen reflects it: the drawing code fills the rectangle with the selection colour at alpha 128 and does not look at the keys. The user learns the outcome only once the old selection has already grown or gone.

The rule is also easy to get wrong by hand. The comparisons are exact equality on a flags value, so Shift together with Control equals neither constant and the selection is replaced. Someone who holds both keys expecting an even stronger "add" gets the opposite. I do not want to change that rule, because people may rely on it, but I do want the band to tell the truth about it while there is still time to let go of a key.

The first thing I need is one place that answers whether the keys held now mean adding. If the drawing side carried its own copy of the comparison, the two could drift apart, and a band that promises to add and then replaces is worse than one that says nothing. So I move the test into `ModifiersAddToSelection`, keep both equalities as they are, and let `MouseUp` and the drag handling both call it. It reads `Control.ModifierKeys` once into a local, so both comparisons see the same value.

Next comes the question of when the band learns about the keys. `MouseDrag` already decides when a recalculation is worth doing, so I sample the keys there and keep the result in a field, `adding`. Sampling happens before the movement threshold is checked, which means that a band started with Shift already down carries the marks from its first appearance and does not need a second event to catch up.

The existing condition for an established band is `lp != lastPos`, and that alone is not enough. Take a band from (20, 20) to (120, 80) with the pointer resting at (120, 80), and suppose Shift goes down and another drag event arrives with the same position. Under the present lines the points are equal, the branch is skipped and nothing is recalculated. With the new condition, `adding` goes from false to true, `modeChanged` is true, and `SelectTool.CalculateAndUpdate()` runs although the pointer has not moved. The next identical event finds no change of mode and stays as cheap as it is today.

That recalculation should be all the repainting the marks need. The header comment states that each recalculation invalidates both the old and the new area, so a change of keys with an unchanged rectangle still gets the band painted again. The same goes for the way back: when Shift is released, the next drag event turns `adding` off and the band is repainted without its marks.

There is a limit I accept here. The keys are read when a drag event arrives, so pressing Shift while no mouse event comes leaves the band as it was until the next one. I could listen for key events on the editor, but that means subscribing and unsubscribing around the life of a gesture, including cancelled ones, for a delay that ends with the slightest movement of the hand. I would have to check how the editor routes its keys before going that way, and the gain looks too small for it.

Because of that limit, `MouseUp` must not trust the stored field. If it did, a key pressed just before release could be ignored, which would alter what a release does today. It therefore asks for the keys afresh, exactly at the moment it does now. In the rare case where the two disagree, the keys at release win, and I say so in the comment there so that nobody later "simplifies" it to use the field.

For the look itself I considered a second fill colour. `SelectionColor` comes from the editor's configuration, so any colour I derive from it or hard-code next to it may clash or be hard to tell apart, and a difference in tint means nothing to someone who has not learned it. A dashed outline in the same configured colour is distinct from a plain fill, and a plus sign says what the difference means. I pass the configured colour to the pen without the alpha of 128, so the marks stand out against the half-transparent fill.

The plus sign needs room. I give it a size of 8 and a margin of 4, so the band must measure at least 16 in both directions. For the band above, whose drawing rectangle should be 100 by 60 with its corner at (20, 20), the horizontal stroke runs from (24, 28) to (32, 28) and the vertical one from (28, 24) to (28, 32). A band of 12 by 40 gets only the dashed outline, since a sign there would crowd or cross its edge. The outline alone still separates it from a replacing band.

The outline is centred on the edge of the rectangle, so half of its width falls outside the filled area. That matters for repainting, because leftovers of a dashed line would be ugly. `InvalidateRectangle` already inflates its copy by 10 before invalidating, while a pen of width 1 reaches only 0.5 beyond the edge, so the existing margin covers it comfortably. I leave the number alone and only extend the comment, because the margin now serves the outline too and somebody who trims it should know that.

On the drawing calls, I hand the four coordinates to `DrawRectangle` separately, since an overload taking a floating-point rectangle does not exist on every version of the framework. The helper's parameter is written as `System.Drawing.RectangleF` in full, to stay clear of the project's own shape and point types that this code mixes with the platform's. The pen sits in a `using` block because paints come often during a drag. `DashStyle` needs the `System.Drawing.Drawing2D` import.

Nothing changes for the rest of the program. `SelectTool` creates this state with `new MakeSelectionState(this)`, and the constructor is untouched; the new members are all private. When `adding` is false the drawing code performs the same single fill as before, so a replacing band keeps its present appearance, and the modifier rule gives the same answer for every combination of keys.

A check should pin down the pairing between the picture and the result. With no key, and with Shift and Control together, the band has no marks and the release replaces; with Shift alone or Control alone it has them and the release adds. It should also cover a repeated event at an unchanged position after the keys change, in both directions, and a band just under and exactly at 16. `Control.ModifierKeys` reads the real keyboard state, so the key cases are probably easiest to go through by hand, while the marks themselves could be drawn onto a bitmap.

@@ -4,9 +4,12 @@
  * objects inside it. The rectangle is rebuilt in PostSketchCalculate from startPos and lastPos and
  * painted in PostSketchDraw until finished is set. Each recalculation invalidates both the old and
  * the new area. A click without enough movement clears the selection instead.
+ * While the held modifier keys would make mouse up add to the selection, the rectangle also gets a
+ * dashed outline and, if it is large enough, a plus sign in its upper left corner.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using bradeto.Lib.Classes.Math.Math2D;
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
@@ -23,6 +26,27 @@
     #region  .  Variables  .
 
     /// <summary>
+    /// Pen width of the outline and the plus sign that mark an adding rectangle.
+    /// </summary>
+    private const float MarkWidth = 1f;
+
+    /// <summary>
+    /// Length of both strokes of the plus sign.
+    /// </summary>
+    private const float PlusSignSize = 8f;
+
+    /// <summary>
+    /// Distance kept between the plus sign and the edges of the rectangle.
+    /// </summary>
+    private const float PlusSignMargin = 4f;
+
+    /// <summary>
+    /// Whether the modifier keys, as of the latest drag event, would make mouse up add to the
+    /// selection. Only the drawing depends on it; mouse up reads the keys again.
+    /// </summary>
+    private bool adding;
+
+    /// <summary>
     /// Set once the pointer has moved far enough; until then no rectangle is built or drawn.
     /// </summary>
     private bool movingStarted;
@@ -53,8 +77,14 @@
         return;
       }
 
+      // Sampled before the threshold check, so a new rectangle has the right marks from the start.
+      bool modifiersAdd = ModifiersAddToSelection();
+      bool modeChanged = modifiersAdd != adding;
+      adding = modifiersAdd;
+
       // Small jitter after mouse down does not start a rectangle; once started, recalculation runs
-      // only when the pointer actually moved.
+      // only when the pointer actually moved or the modifier keys switched between adding and
+      // replacing.
       if (!movingStarted)
       {
         if (MovedFarEnough(new Point(e.X, e.Y)))
@@ -63,7 +93,7 @@
           SelectTool.CalculateAndUpdate();
         }
       }
-      else if (lp != lastPos)
+      else if ((lp != lastPos) || modeChanged)
       {
         SelectTool.CalculateAndUpdate();
       }
@@ -97,9 +127,9 @@
       // button was released.
       ICollection<AbstractObjectData> data = SelectTool.Sketch.MainDataObjectContainer.GetObjectsInShape(new Rectangle(startPos, lp));
 
-      // Only Shift alone or Control alone adds to the selection; with both held, or with neither,
-      // the selection is replaced.
-      if ((Control.ModifierKeys == Keys.Shift) || (Control.ModifierKeys == Keys.Control))
+      // The keys are read again instead of using the adding field, so the state at release decides
+      // even if it changed after the last drag event.
+      if (ModifiersAddToSelection())
       {
         AddToSelection(data);
       }
@@ -174,7 +204,8 @@
       if (rectangle != null)
       {
         Rectangle inval = (Rectangle) rectangle.Clone();
-        // Enlarged by 10 before invalidating so the edges of the filled area are repainted too.
+        // Enlarged by 10 before invalidating so the edges of the filled area, and the outline that
+        // is centred on them while adding, are repainted too.
         inval.Inflate(10);
         SelectTool.Editor.Invalidate(inval);
       }
@@ -205,6 +236,49 @@
         Color selectionFillColor = Color.FromArgb(128, SelectTool.Editor.EditConfiguration.SelectionColor);
 
         drawGraphics.FillRectangle(new SolidBrush(selectionFillColor), rectangle.DrawingRectangleF);
+
+        if (adding)
+        {
+          DrawAddingMarks(drawGraphics, rectangle.DrawingRectangleF);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the modifier keys held right now add to the selection. Only Shift alone or
+    /// Control alone does; with both held, or with neither, the selection is replaced.
+    /// </summary>
+    private static bool ModifiersAddToSelection()
+    {
+      Keys modifiers = Control.ModifierKeys;
+      return (modifiers == Keys.Shift) || (modifiers == Keys.Control);
+    }
+
+    /// <summary>
+    /// Draws the dashed outline and the plus sign that tell an adding rectangle from a replacing one.
+    /// </summary>
+    private void DrawAddingMarks(Graphics drawGraphics, System.Drawing.RectangleF bounds)
+    {
+      // Uses the selection color without the alpha of the fill, so the marks stand out against it.
+      using (Pen pen = new Pen(SelectTool.Editor.EditConfiguration.SelectionColor, MarkWidth))
+      {
+        pen.DashStyle = DashStyle.Dash;
+        drawGraphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+        // Without room for the plus sign and its margin on every side, the outline has to do.
+        float neededSize = PlusSignSize + 2 * PlusSignMargin;
+        if ((bounds.Width < neededSize) || (bounds.Height < neededSize))
+        {
+          return;
+        }
+
+        float left = bounds.X + PlusSignMargin;
+        float top = bounds.Y + PlusSignMargin;
+        float half = PlusSignSize / 2;
+
+        pen.DashStyle = DashStyle.Solid;
+        drawGraphics.DrawLine(pen, left, top + half, left + PlusSignSize, top + half);
+        drawGraphics.DrawLine(pen, left + half, top, left + half, top + PlusSignSize);
       }
     }
 
